Every level load puts all four weapons (single blast, dual blast, stream laser, small missile) into the storage slots. There is no way to start the level with a smaller loadout, for example to try a missile-only run or to let a test set up a player who has only one weapon. Load should accept the names of the weapons to place. Each named weapon should keep its usual slot, position and tag. With no names, Load should behave exactly as it does now. An unknown name should fail clearly, and it should fail before the current scene is thrown away.

Today `Load` takes no arguments. Near the end it loops over every entry of `weaponNames`, builds a live object for each one with `InScene`, and gives it a `weaponEquip` component. Weapon x is placed at the position of `storage[x]`. Its tag is Energy when x is below 3 and Missile otherwise. So the loadout is fixed: the four weapons always sit at x -4 to -1 on the y -12 row. A caller that wants fewer weapons has to go hunting through `GameObject.scene` after loading and pull objects out by hand. That is fragile, because `Host.Wake` has already sent Awake and Start to those objects by then.

The natural place for the choice is the `Load` signature. I am making it `Load(params string[] startingWeapons)`. A plain `MainLevel.Load()`, which is how the host's restart and the tests call it, still compiles. It arrives with an empty array, and I treat that as "every weapon". Those callers keep getting the same four objects in the same places. A null array is treated the same way, so nobody can trip over it.

I work out which weapons to place in a small helper, `Loadout`. It returns one flag per entry of `weaponNames`. The weapon loop keeps running over the full index range and skips an index whose flag is false. I prefer this to building a filtered list of names. The loop index x is what links a weapon to `storage[x]` for its position and what decides its tag through `x < 3`. If x stays the index into `weaponNames`, a chosen weapon lands exactly where it lands today. If I iterated over the filtered names instead, missile-only would put the missile in slot 1 and make it look like an energy weapon by position. It would also break the documented rule that each weapon goes to the storage slot of the same index.

I also thought about packing the chosen weapons into the leftmost slots. That would look tidier in the bar, but it changes positions that `weaponEquip` probably compares against the storage slots when equipping. That still has to be checked, and keeping the index avoids depending on it at all. The slots of weapons that were left out simply stay empty. That is the same state a player would reach after moving a weapon out of a slot.

Names are matched exactly against `weaponNames`, the same way `oreNames` has to match the `oreSpawn` fields exactly. A name that is not in the array makes `Loadout` throw an `ArgumentException`. The message names the offending string and lists the accepted names, so a typo is obvious. The important detail is the order. `Loadout` runs as the first statement of `Load`, before `GameObject.scene.Clear()`. A bad call therefore leaves the previous level intact instead of leaving an empty scene with nothing woken. `ArgumentException` and `Array.IndexOf` come from `System`, which the file does not import yet, so it gains a `using System;` line.

Duplicates need a decision. `Load("smallMissileObject", "smallMissileObject")` must not create two missile objects fighting over one slot. Because the flags are computed with `weaponNames.Select(name => startingWeapons.Contains(name))`, each weapon is either in or out, and a repeated name counts once. The order in which the caller lists names does not matter either, since placement follows `weaponNames`. A null entry inside the array is not in `weaponNames`, so it is rejected like any other unknown name.

Everything else about the level stays as it is. All four projectile prefabs are still built. Each placed weapon still gets `equip.weaponArray = projectiles` in full, so `setWeapon` keeps reading projectiles in the order that `projectileNames` documents, whichever weapons exist. `storage`, `PlayerObject` and `bottomGUI` are handed over exactly as before. `Host.Wake()` still comes last, so Awake and Start only ever see the weapons that were actually placed.

Take the default call first. `Load()` gives `Loadout` an empty array, which yields four true flags. The loop creates singleBlastObject at (-4, -12, 0), dualBlastObject at (-3, -12, 0) and streamLaserObject at (-2, -12, 0), all tagged Energy, plus smallMissileObject at (-1, -12, 0) tagged Missile. That is identical to the present lines.

Now a reduced loadout. `Load("dualBlastObject", "smallMissileObject")` yields the flags false, true, false, true. Only dualBlastObject at (-3, -12, 0) with tag Energy and smallMissileObject at (-1, -12, 0) with tag Missile are created, and storageSlot1 and storageSlot3 have no weapon over them. `Load("laser")` throws an `ArgumentException` naming "laser" before anything is cleared, so `GameObject.scene` still holds the old level.

A few comments need to follow the change. The line comment above `Load` becomes a summary that describes the parameter. The `weaponNames` summary now says that a loadout is chosen from these names while the slot rule stays the same. The loop comment says "each chosen weapon", and the remark about the four weapons sitting at x -4 to -1 now says that the chosen ones sit within that range. The class summary says that a restart through a plain `Load()` brings back the full loadout, because the host calls it without names. I am deliberately not remembering the last loadout across restarts. That would make `Load()` depend on hidden state and change what today's callers get.

A test should pin down four things. A plain `Load()` still places four weapons at x -4 to -1 with the Energy, Energy, Energy, Missile tags. A subset such as dual blast plus small missile produces exactly those two objects at x -3 and -1 with unchanged tags, and `GameObject.Find` on the other two names returns nothing. A repeated name produces a single object. An unknown name throws `ArgumentException` and leaves the objects of the previous load still in the scene.

@@ -1,5 +1,6 @@
 // Example host: the level "mainLevel", built in code where Unity would load the scene. No art: an object is its
 // name, tag, transform and components, with the field values that the scripts look up or are handed.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 /// out of the scene and reach it only as Instantiate clones. Load sets every script field by hand,
 /// either to a prefab, whose references Instantiate redirects to the clone's own parts, or to the
 /// live ship, which clones keep pointing at. Load clears the scene first, so Host can call it again
-/// to restart, and it ends by handing over to Host.Wake.
+/// to restart, and it ends by handing over to Host.Wake. Called without weapon names, as a restart
+/// does, Load places the full loadout of every weapon.
 /// </summary>
 public static class MainLevel
 {
@@ -19,14 +21,21 @@
     static readonly string[] oreNames = { "copperOre", "silverOre", "goldOre", "diamondOre", "uraniumOre", "siliconOre", "crystalOre", "magnesiumOre", "fluoriteOre" };
     /// <summary>
     /// The first three get the tag Energy and the last gets Missile, and each goes to the storage
-    /// slot of the same index.
+    /// slot of the same index. Load can be handed a subset of these names as the starting loadout;
+    /// a chosen weapon keeps its slot and tag, and the slots of the others stay empty.
     /// </summary>
     static readonly string[] weaponNames = { "singleBlastObject", "dualBlastObject", "streamLaserObject", "smallMissileObject" };
     static readonly string[] projectileNames = { "singleBlast", "dualBlast", "streamLaser", "smallMissile" };   //in the order setWeapon reads them
 
-    //Builds the level anew, then sends Awake and Start as Unity does on load
-    public static void Load()
+    /// <summary>
+    /// Builds the level anew, then sends Awake and Start as Unity does on load. With no names every
+    /// weapon is placed; otherwise only the named ones are, each still in the storage slot of its
+    /// index in weaponNames. Names must match weaponNames exactly, and an unknown one throws before
+    /// the old scene is cleared, so a bad call leaves the running level as it was.
+    /// </summary>
+    public static void Load(params string[] startingWeapons)
     {
+        bool[] equipped = Loadout(startingWeapons);
         // Dropping every live object, clones included, lets a reload start from an empty scene.
         // The old prefabs were never in it and are simply built again.
         GameObject.scene.Clear();
@@ -113,10 +122,14 @@
         ship.AddComponent<restartLevel>();
         bottomGUI.AddComponent<itemStorage>();
 
-        //Each weapon in a storage slot of its own
+        //Each chosen weapon in a storage slot of its own
         for (int x = 0; x < weaponNames.Length; x++)
         {
-            // Weapon x takes the position of storage[x], so the four weapons sit at x -4 to -1.
+            // A weapon left out of the loadout is skipped, but x still counts it, so the chosen
+            // ones keep the slot, position and tag they have in the full loadout.
+            if (!equipped[x])
+                continue;
+            // Weapon x takes the position of storage[x], so the chosen weapons sit within x -4 to -1.
             weaponEquip equip = InScene(weaponNames[x], x < 3 ? "Energy" : "Missile", storage[x].transform.position).AddComponent<weaponEquip>();
             equip.storage = storage;
             equip.weaponArray = projectiles;
@@ -126,6 +139,21 @@
         // This comes last so that Awake and Start find every field already set. Wake sends them
         // only to scene objects, never to prefabs.
         Host.Wake();
+    }
+
+    /// <summary>
+    /// Turns the names handed to Load into one flag per entry of weaponNames. Null or no names
+    /// select every weapon, as a plain Load() always has. A name given twice is still one weapon,
+    /// and the order of the names does not matter, since placement follows weaponNames.
+    /// </summary>
+    static bool[] Loadout(string[] startingWeapons)
+    {
+        if (startingWeapons == null || startingWeapons.Length == 0)
+            return weaponNames.Select(name => true).ToArray();
+        foreach (string name in startingWeapons)
+            if (Array.IndexOf(weaponNames, name) < 0)
+                throw new ArgumentException("Unknown weapon \"" + name + "\"; expected one of " + string.Join(", ", weaponNames), "startingWeapons");
+        return weaponNames.Select(name => startingWeapons.Contains(name)).ToArray();
     }
 
     /// <summary>
